The article test reads the text viewer's image list without taking the viewer's lock, although the word list is only read under that lock because layout may still be running. Reading the images should be just as safe, so the test cannot fail or read a half-built entry by chance.

The Placed helper reads the viewer's "words" list inside lock (viewer), and its comment says so. That strongly suggests the layout fills the viewer's lists from another thread while holding that lock. The article test then walks Field<ArrayList>(tv.viewer, "images") directly, with no lock at all. It only waits until "body" has an x that is not negative. It then presses four arrow keys, which can probably start more layout or scrolling work. So the enumeration can overlap a change to the list. An ArrayList enumerator then throws "Collection was modified", or the test reads an entry whose bitmap or src_rect is not yet set. Such a failure would come and go from run to run, which is the worst kind for a test.

The fix follows the pattern Placed already sets. A second small helper next to it copies what the test needs from the images list under lock (viewer). It takes each entry's "bitmap" and "src_rect" into an object[] and returns the copies in a new ArrayList. The test then adds them to seen with AddRange. I copy the values inside the lock rather than just cloning the list. The entries' fields could otherwise still be read after the lock is released, which is the same race in a smaller form. Keeping the assertions on the copies means they run with no lock held.

Nothing the test checks changes. For the issue written by WriteIssue there is one image entry. Today and afterwards, seen gets the page bitmap followed by new Rectangle(10, 20, 50, 40), so seen.Count is still 3 and the final Assert.Equal compares the same object[]. The only difference is that the read can no longer collide with the layout. The comment about waiting for "body" before any key or image read stays true. I add a short comment where the images are read, saying they are taken under the lock like the words.

The helper must not hold the lock while calling anything that waits on the UI thread. It only reads fields through Field, so there is no risk of a deadlock. If the list is empty, it returns an empty ArrayList, and the count check still reports that case.

@@ -50,6 +50,18 @@
 			return false;
 		}
 
+		// the text viewer's images as bitmap and source rectangle pairs
+		static ArrayList Images(ViewerControl viewer)
+		{
+			// Copies the image list under the viewer's lock, as Placed does for the words, so the
+			// layout cannot change the list or an entry while it is read.
+			ArrayList images = new ArrayList();
+			lock (viewer)
+				foreach (object image in Field<ArrayList>(viewer, "images"))
+					images.Add(new object[] { Field<Image>(image, "bitmap"), Field<Rectangle>(image, "src_rect") });
+			return images;
+		}
+
 		[Fact]
 		public void ArticleGivesTheTextViewerItsTextAndTheRegionsImage()
 		{
@@ -73,8 +85,8 @@
 					// the arrows scroll the short text to its ends and stop there
 					foreach (Keys key in new Keys[] { Keys.Up, Keys.Right, Keys.Down, Keys.Left })
 						Key(tv.viewer, key);
-					foreach (object image in Field<ArrayList>(tv.viewer, "images"))
-						seen.Add(new object[] { Field<Image>(image, "bitmap"), Field<Rectangle>(image, "src_rect") });
+					// the image entries are read under the viewer's lock, like the words
+					seen.AddRange(Images(tv.viewer));
 					tv.Close();
 				}))
 				Key(main, Keys.Return);
